The trackball view can only be zoomed by dragging with the right mouse button. Turning the mouse wheel over the 3D scene does nothing to it, although that is the first thing most people try. Let the wheel zoom the scene too: forward goes closer, backward goes away, in modest steps. While a 3D viewport is wrapped, the wheel should no longer scroll whatever surrounds it. Right-button dragging must feel as it does now.

The class summary promises two gestures, turning with the left button and zooming with the right, and the zoom arithmetic sits directly inside the right-button branch of the mouse move handler. That branch takes the vertical distance since the last position, turns it into a factor with Math.Exp over 100, and multiplies the three scale components by it. Nothing there can be reached by a wheel turn, because a turn without a held right button never enters the branch. ObdaLio/Viewer/ThreeDControl.cs wraps its viewport3d in this decorator, so its users get the wheel without any change on that side.

The exponential form suits a wheel well, since steps multiply and equal steps in opposite directions cancel. So I want one Zoom method that takes a distance in pixels of vertical dragging, with the branch passing p.Y - previous.Y and the wheel handler passing an equivalent distance. A second formula in the wheel handler would be shorter, but the two gestures could then drift apart in speed or direction. For the drag nothing changes numerically: moving up from Y 200 to Y 150 gives exp(-0.5), about 0.607, now and afterwards.

For the wheel I treat one notch as 10 pixels of dragging. WPF reports a notch as a Delta of 120, which is Mouse.MouseWheelDeltaForOneLine, positive when turned forward. Dragging up shrinks the scale and brings the camera closer, so forward has to become a negative distance. One notch forward from scale 1 leaves it at 1 today; with the new handler it becomes exp(-0.1), about 0.905, and one notch back returns it to 1 apart from rounding. Devices with fine wheels send smaller values: a Delta of 30 gives exp(-0.025), about 0.975, and four of those add up to a full notch. The multiplication by a double comes before the division, so no fraction is lost to integer arithmetic.

The wheel event bubbles, so a surrounding scroll area would move while the scene zooms. I therefore mark the event as handled, which is a visible difference for anyone who scrolls a page with the pointer over the scene. Since only a Viewport3D gets zoomed, I leave the event alone for any other child, so that scrolling past such content keeps working. Using the wheel in the middle of a drag is harmless: the handler does not touch previous, and the factors simply multiply. I add no zoom limits, because the drag branch has none either and that would be a separate decision.

A test should raise a wheel event with Delta 120 on a decorator around a viewport with a camera, and check that the camera transform scales by exp(-0.1) and that the event is handled. It should also check that a following Delta of -120 restores the scale within a tolerance, and that with another kind of child the event stays unhandled. The summary has to mention the wheel as well, since it lists the gestures.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps a Viewport3D: dragging with the left button turns the scene like a trackball,
-    /// dragging with the right button zooms (by moving the camera transform).
+    /// dragging with the right button or turning the mouse wheel zooms
+    /// (by moving the camera transform).
     /// </summary>
     public class TrackballDecorator : Decorator
     {
@@ -80,12 +81,34 @@
             }
             else if (e.RightButton == MouseButtonState.Pressed)
             {
-                double f = Math.Exp((p.Y - previous.Y) / 100);
-                scale.ScaleX *= f;
-                scale.ScaleY *= f;
-                scale.ScaleZ *= f;
+                Zoom(p.Y - previous.Y);
             }
             previous = p;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (Child is Viewport3D)
+            {
+                // One notch counts as a short drag; turning forward is like dragging up.
+                const double pixelsPerNotch = 10;
+                Zoom(-pixelsPerNotch * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+                // Keep a surrounding scroll area from moving at the same time.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Zooms as a vertical drag over the given number of pixels does:
+        /// negative (up) goes closer, positive (down) goes away.
+        /// </summary>
+        private void Zoom(double pixels)
+        {
+            double f = Math.Exp(pixels / 100);
+            scale.ScaleX *= f;
+            scale.ScaleY *= f;
+            scale.ScaleZ *= f;
         }
 
         /// <summary>
